Days on the container history row is only available as text, so a list sorted on it puts "10" before "9", and every caller has to parse it before comparing. Offer the day count as a nullable whole number as well, empty when the text is not one. It should follow Days, notify bound views when it changes, and stay out of the JSON. Days itself keeps its text unchanged.

Days is stored as a string, and its setter only hands that string to SetProperty. The comment above it already admits the cost: as strings, "10" sorts before "9", and whoever sorts or compares must parse first. A day count is something people want to order by and test against a limit, so leaving the parsing to each caller invites several slightly different versions of it. The need comes from the type of the value, not from any wrong assignment.

Changing Days to a number would be the direct cure, but it would break any code that assigns or reads it as text, and it would lose values that are not plain numbers. I prefer a second, read-only property, Days_Number, of type int?, beside the untouched string. I could parse inside its getter with no field at all, but then a view bound to the number would get no notice when Days changes. Giving it a private field and passing that through SetProperty from the Days setter uses the same route as every other value here, which probably raises the change notification as the class's base type suggests; that is worth confirming in the base class.

With Days set to "9" on one row and "10" on another, the present class offers only those two strings, and an ascending text sort puts the "10" row first. With the new property the rows also carry 9 and 10, so sorting on it gives the expected order. For "12 days" the string is kept as it is and the number is null. Null, empty text, "12.5" and anything outside the Int32 range also give null, not zero, so an unknown count is not mistaken for no days. A negative count such as "-3" is accepted, since nothing here says it is invalid. I parse with the invariant culture so the result does not depend on the machine's settings.

The order inside the setter matters a little. I update the number before the string, so a handler reacting to Days finds both values already in step. Listeners will see one additional property name, Days_Number, when the number changes. I mark the property with JsonIgnore, because otherwise serialized rows would gain a member their readers do not expect; reading JSON still fills the number, since it goes through the Days setter. The opening file comment says no setter converts anything, which stops being true, so it has to name this exception.

A test should pin down that "10" yields 10 and "9" yields 9, that "12 days" and null yield null while Days returns exactly what was assigned, and that going from "10" to "abc" clears the earlier number. It should also check that a change to Days announces Days_Number, and that the serialized row contains Days but not Days_Number.

@@ -4,10 +4,12 @@
  * date and time strings, and place names with a day count. The class derives directly from
  * BaseNotifyPropertyChanged, not from Containers, so it inherits no container fields and every
  * value lives in its own private field. Each setter hands its field, the new value and its own
- * property name to SetProperty. None of them converts, validates or computes anything, so a
- * numeric quantity next to text weights arrives exactly as set.
+ * property name to SetProperty. Only the Days setter does more: it also reads its text as a
+ * whole number into Days_Number. The others convert, validate and compute nothing, so a numeric
+ * quantity next to text weights arrives exactly as set.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RENVAREX.BaseClasses;
  
 using Newtonsoft.Json;
@@ -61,6 +63,7 @@
         private string _PlaceEName;
         private string _PlaceName;
         private string _Days;
+        private int? _DaysNumber;
 
 		#endregion
 
@@ -519,8 +522,8 @@
             }
         }
         /// <summary>
-        /// Days is text, so a caller that sorts or compares it must parse it first; as strings,
-        /// "10" sorts before "9".
+        /// Days is text and is kept exactly as set; as strings, "10" sorts before "9". A caller
+        /// that sorts or compares day counts should use Days_Number.
         /// </summary>
         public string Days
         {
@@ -530,7 +533,23 @@
             }
             set
             {
+                // The number is updated first, so a listener reacting to Days finds both in step.
+                int number;
+                bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                this.SetProperty<int? >(ref this._DaysNumber, isNumber ? number : (int?)null,"Days_Number",null);
                 this.SetProperty<string >(ref this._Days, value,"Days",null);
+            }
+        }
+        /// <summary>
+        /// Days read as a whole number, or null when the text is missing or is not one. It only
+        /// changes through Days and is left out of the JSON, which already carries the text.
+        /// </summary>
+        [JsonIgnore]
+        public int? Days_Number
+        {
+            get
+            {
+                return this._DaysNumber;
             }
         }
 
